Opening a saved declaration, or importing another one into a form that is already open, leaves the field logic subscribed more than once. A single keystroke in box 24, 31, 33, 35, 36 or 38 can then run its calculation twice, and the country lookups on the party, country-code and box 52 fields gain one more run with every import. The leftover copies also keep reacting while the next import fills the fields. Each change should run its field's logic exactly once, however often a declaration is loaded, and a new blank declaration should behave as it does today.

The form switches its field logic off and on with two pairs of methods. DetachTextChangedEvents and AtachTextChangedEvents cover the typing fields, and DetachCountry and AtachCountry cover the country fields. The comments already admit the weakness: AtachCountry says that each call adds one more subscription per field, and AtachTextChangedEvents says that a second call without a detach in between makes each handler fire twice. The scheme is only correct when calls alternate strictly.

They do not alternate. The Load handler ends with an unconditional AtachTextChangedEvents, while the import code calls DetachTextChangedEvents, then IFPnlvehicle, then AtachTextChangedEvents itself. When the form opens an existing declaration, Load probably reaches that same import code, so handlers are attached by the import and then attached again by Load. Nothing between the two removes the first copy.

The second cause is an asymmetry. AtachTextChangedEvents finishes by calling AtachCountry, but DetachTextChangedEvents does not touch the country fields at all. Unless the import also calls DetachCountry somewhere, which I should check, every import adds one copy of the country handlers that nothing takes away.

Counting copies makes this concrete. Take txt35 in a form opened from a saved file. The constructor's detach leaves zero, the import removes nothing and adds one, and the end of Load adds another, so there are two. One typed character then runs txt35_TextChanged twice. On a further import the detach removes only one of the two, because removing a delegate from an event takes out a single matching entry. One copy stays live while the import writes to the field, and the attach afterwards brings the count back to two.

For txtCountry2 the numbers are worse. Assuming no designer subscription, the first import gives one copy of Txt_COUNTRY_TextChanged, Load gives two, and the next import gives three, with no upper limit. With the new code the count after each of those same steps is one, for txt35 and for txtCountry2 alike. During the second import txt35 has zero live copies, because there is only one to remove.

The remedy I prefer is to make attaching repeatable: take the handler off, then put it on. Removing a handler that is not present does nothing, so the first attach works as it does now, and any later attach ends with the same single subscription. The Enter handler on txtTypedeclarant needs the same treatment, since it sits in the same two methods and doubles in the same way.

One alternative is to have Load attach only when no file was opened. That repairs the opening path but leaves the country handlers growing on every later import, and it makes Load depend on whether the import got as far as its own attach. If an import fails early, the form could be left with no field logic at all. Keeping the final call in Load and making it harmless avoids that trap.

Another alternative is a flag that records whether the handlers are attached. There would have to be two, because the country pair can be switched separately, and a flag can disagree with reality if a subscription is made elsewhere. A remove followed by an add needs no memory and also absorbs a single subscription that was already there, for instance one set by the designer on a country field.

A third option is to call DetachCountry from DetachTextChangedEvents. It looks tidy, but it changes what happens while an import is filling the form: country lookups that run today would stop running. The import may rely on them to resolve a country, so I leave the division as it is. DetachTextChangedEvents keeps ignoring the country fields, and the repeatable attach alone is enough to stop the growth. In a later import a country field therefore still reacts, but once per change instead of several times.

Writing a remove and an add for every field by hand would give three parallel lists of the typing handlers, and the country array already exists twice with a comment warning that both copies must stay identical. I would rather hold each set of field and handler pairs once, and let detaching and attaching walk the same set. That makes the remove in front of each add certain to match it, and the warning comment loses its reason to exist. The pairs themselves stay as they are: txt38 still shares the handler of txt35, and the four box 36 fields still share one.

The pairs are built on each call from method groups, so the delegate used for removal is a different object from the one that was added. That is fine, because delegates compare equal when they have the same target and the same method, which is also what the present minus-equals lines rely on. Building the arrays inside a method rather than in a field initializer matters too, since the controls do not exist until the designer code has run. The pair type asks for a TextBox; the country array already declares its fields that way, and the typing fields are probably the same, which the compiler will confirm.

Callers see no change in names, signatures or order of use. The import can keep its detach and attach calls as they stand. For a blank declaration Load attaches once, as today, so the result is one subscription per field either way. The only difference there is an extra removal that finds nothing, or that collapses an existing designer subscription into one. If some other part of the form subscribes the same handlers by hand and more than once, that would still have to be looked at separately, as one removal takes away one entry.

Several comments become wrong and need to follow: the note that each AtachCountry call adds a subscription, the warning about a second attach, and the remark at the end of Load, which speaks as if that call were the only one. The header summary says the handlers are attached only at the end of Load, which does not allow for the import's own attach, so it should mention that attaching can safely be repeated.

A test should pin down counts rather than wiring. Replace or observe the handler's effect, run attach twice, change txt35 once and expect one run; then detach, change it again and expect none. The same check belongs on txtCountry2 after several rounds of DetachTextChangedEvents followed by AtachTextChangedEvents, expecting one run each time, and on the Enter event of txtTypedeclarant. A last case should call DetachTextChangedEvents alone and confirm that a country field still reacts, since that behaviour is kept on purpose.

@@ -4,9 +4,10 @@
  * Load handler: RefRESHDATA fills the grids and resets the financial defaults, then a keyboard
  * navigation map is built. After that the form either imports an existing declaration, when
  * FilePath is set, or seeds a blank one with item 1 and its valuation entry. Text-change handlers
- * are detached in the constructor and attached again only at the end of Load, so the initial
- * filling of fields does not run field-level logic. The rate refresh button reloads the exchange
- * rates and the USD rate used elsewhere.
+ * are detached in the constructor and attached at the end of Load, so the initial filling of
+ * fields does not run field-level logic. An import detaches and attaches them as well; attaching
+ * can be repeated safely and always leaves one subscription per field. The rate refresh button
+ * reloads the exchange rates and the USD rate used elsewhere.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -231,25 +232,56 @@
 
 
         /// <summary>
+        /// Fields that react to typing, each paired with its TextChanged handler. Detaching and
+        /// attaching both walk this list, so they always cover the same fields.
+        /// </summary>
+        private (TextBox Field, EventHandler Handler)[] TypingHandlers()
+        {
+            return new (TextBox Field, EventHandler Handler)[]
+            {
+                (txtTypedeclarant, GunaTextBox3_TextChanged),
+                (txt24characterA, Txt24character_TextChanged),
+                (txt24characterB, txt24characterB_TextChanged),
+                (txt33, txt33_TextChanged),
+                (txt31_1, txt31_1_TextChanged),
+                (txt35, txt35_TextChanged),
+                // txt38 shares the txt35 handler, so both fields run the same logic.
+                (txt38, txt35_TextChanged),
+                // All four box 36 fields share one handler.
+                (Txt36_1, Txt36_1_TextChanged),
+                (Txt36_2, Txt36_1_TextChanged),
+                (Txt36_3, Txt36_1_TextChanged),
+                (Txt36_4, Txt36_1_TextChanged)
+            };
+        }
+
+        /// <summary>
+        /// Country fields with their lookup handlers; box 52 has a handler of its own.
+        /// </summary>
+        private (TextBox Field, EventHandler Handler)[] CountryHandlers()
+        {
+            return new (TextBox Field, EventHandler Handler)[]
+            {
+                (txtCountry2, Txt_COUNTRY_TextChanged),
+                (txtCountry14, Txt_COUNTRY_TextChanged),
+                (txtCountry8, Txt_COUNTRY_TextChanged),
+                (txtCountry9, Txt_COUNTRY_TextChanged),
+                (Txt34_Code_O_C, Txt_COUNTRY_TextChanged),
+                (txt16Country, Txt_COUNTRY_TextChanged),
+                (Txt15country, Txt_COUNTRY_TextChanged),
+                (txt52_Country, txt52_Country_TextChanged)
+            };
+        }
+
+        /// <summary>
         /// Unsubscribes the field handlers that react to typing; AtachTextChangedEvents is its
-        /// counterpart and subscribes the same pairs.
+        /// counterpart and subscribes the same pairs. The country handlers are left alone here,
+        /// DetachCountry removes those.
         /// </summary>
         private void DetachTextChangedEvents()
         {
-            txtTypedeclarant.TextChanged -= GunaTextBox3_TextChanged;
+            UnsubscribeTextChanged(TypingHandlers());
             txtTypedeclarant.Enter -= TxtTypedeclarant_Enter;
-            txt24characterA.TextChanged -= Txt24character_TextChanged;
-            txt24characterB.TextChanged -= txt24characterB_TextChanged;
-            txt33.TextChanged -= txt33_TextChanged;
-            txt31_1.TextChanged -= txt31_1_TextChanged;
-            txt35.TextChanged -= txt35_TextChanged;
-            // txt38 shares the txt35 handler, so both fields run the same logic.
-            txt38.TextChanged -= txt35_TextChanged;
-            Txt36_1.TextChanged -= Txt36_1_TextChanged;
-            // All four box 36 fields share one handler.
-            Txt36_2.TextChanged -= Txt36_1_TextChanged;
-            Txt36_3.TextChanged -= Txt36_1_TextChanged;
-            Txt36_4.TextChanged -= Txt36_1_TextChanged;
         }
 
         /// <summary>
@@ -258,50 +290,53 @@
         /// </summary>
         private void DetachCountry()
         {
-            TextBox[] onlytxt =
-                { txtCountry2, txtCountry14, txtCountry8, txtCountry9, Txt34_Code_O_C, txt16Country, Txt15country };
-
-            // The array must stay identical to the one in AtachCountry, or a field would be left
-            // detached or gain a second subscription.
-            foreach (var txt in onlytxt) txt.TextChanged -= Txt_COUNTRY_TextChanged;
-            txt52_Country.TextChanged -= txt52_Country_TextChanged;
-        }
-
-        /// <summary>
-        /// Restores the country handlers removed by DetachCountry; each call adds one more
+            UnsubscribeTextChanged(CountryHandlers());
+        }
+
+        /// <summary>
+        /// Restores the country handlers removed by DetachCountry; repeated calls still leave one
         /// subscription per field.
         /// </summary>
         private void AtachCountry()
         {
-            TextBox[] onlytxt =
-                { txtCountry2, txtCountry14, txtCountry8, txtCountry9, Txt34_Code_O_C, txt16Country, Txt15country };
-
-            foreach (var txt in onlytxt) txt.TextChanged += Txt_COUNTRY_TextChanged;
-            txt52_Country.TextChanged += txt52_Country_TextChanged;
-        }
-
-
-        /// <summary>
-        /// Re-subscribes every handler removed by DetachTextChangedEvents and the country handlers,
-        /// and is called once at the end of the Load handler. A second call without a detach in
-        /// between would make each handler fire twice.
+            SubscribeTextChangedOnce(CountryHandlers());
+        }
+
+
+        /// <summary>
+        /// Re-subscribes every handler removed by DetachTextChangedEvents and the country handlers.
+        /// It runs at the end of the Load handler and after an import, so it may be called without
+        /// a detach in between; each handler still fires once per change.
         /// </summary>
         private void AtachTextChangedEvents()
         {
-            txtTypedeclarant.TextChanged += GunaTextBox3_TextChanged;
+            SubscribeTextChangedOnce(TypingHandlers());
+            txtTypedeclarant.Enter -= TxtTypedeclarant_Enter;
             txtTypedeclarant.Enter += TxtTypedeclarant_Enter;
-            txt24characterA.TextChanged += Txt24character_TextChanged;
-            txt24characterB.TextChanged += txt24characterB_TextChanged;
-            txt33.TextChanged += txt33_TextChanged;
-            txt31_1.TextChanged += txt31_1_TextChanged;
-            txt35.TextChanged += txt35_TextChanged;
-            txt38.TextChanged += txt35_TextChanged;
-            Txt36_1.TextChanged += Txt36_1_TextChanged;
-            Txt36_2.TextChanged += Txt36_1_TextChanged;
-            Txt36_3.TextChanged += Txt36_1_TextChanged;
-            Txt36_4.TextChanged += Txt36_1_TextChanged;
 
             AtachCountry();
+        }
+
+        /// <summary>
+        /// Removes one subscription of each handler from its field.
+        /// </summary>
+        private static void UnsubscribeTextChanged((TextBox Field, EventHandler Handler)[] pairs)
+        {
+            foreach (var (field, handler) in pairs) field.TextChanged -= handler;
+        }
+
+        /// <summary>
+        /// Subscribes each handler to its field without stacking a second copy on one that is
+        /// already attached.
+        /// </summary>
+        private static void SubscribeTextChangedOnce((TextBox Field, EventHandler Handler)[] pairs)
+        {
+            foreach (var (field, handler) in pairs)
+            {
+                // Does nothing when the handler is not attached yet.
+                field.TextChanged -= handler;
+                field.TextChanged += handler;
+            }
         }
 
         #endregion
@@ -460,7 +495,8 @@
                 AsyncRefreshpageItem(0);
             }
 
-            // Attached last so that seeding and import do not fire the change handlers.
+            // Attached last so that seeding does not fire the change handlers. An import may have
+            // attached them already; attaching again keeps a single subscription per field.
             AtachTextChangedEvents();
             txtTypedeclarant.Focus();
         }
